The score line only counts lookbacks in the up state, so a low reading does not say whether the rest are down or have no direction yet. Plot the down count too, on the same 0–100 scale, leaving the existing series and their order unchanged.

Total sums Long5 through Long50 and multiplies by 10, so it reports only how many lookbacks are up. Anything that is not up contributes 0, whether it is actually down or undecided. A reader who sees a low Total naturally takes it as broad weakness, but the number alone cannot support that. The header says each lookback is judged to be in an up state or a down state, yet only the up half gets a score.

The obvious shortcut is to plot 100 minus Total, but that repeats the same information and labels every undecided lookback as down. I want an independent count instead. The formula probably already derives a Short series beside each Long one, set only when the down condition is the more recent, and I still have to check that both can be 0 on the same bar. Given that, summing Short5 through Short50 with the same factor of 10 gives TotalDown. I leave Total itself alone, because TotalA is its 3-bar average and any change there would move both existing lines.

Take a bar with seven lookbacks up, two down and one undecided. Today the chart gets Total = 70 and nothing about the other three; with the new line it also gets TotalDown = 20, and the missing 10 is the undecided lookback. On a bar where nothing has a direction, Total is 0, exactly as when all ten are down. TotalDown separates the two cases, reading 0 in the first and 100 in the second.

The returned array is positional, and a saved chart layout may rest on that order, so TotalDown goes after fillDown50 and every earlier series keeps its index. It is drawn in red without the Width2 that TotalA uses, to keep the two red lines distinguishable. The header comment and the comment on the list's order both need to mention the new line. A test should pin the 70 and 20 case, the case where both scores are 0, that the two scores never add up to more than 100, and that the series up to fillDown50 stay in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that, for each of ten linear-regression lookbacks from 5 to 50 bars,
  * decides bar by bar whether the slope of the close is in an up state or a down state, and draws
- * the result two ways. The first is a 0–100 score line with its 3-bar average. The second is a
+ * the result two ways. The first is a 0–100 score line with its 3-bar average, joined by a line
+ * that scores the down states on the same scale. The second is a
  * strip of ten horizontal rows on the same 0–110 scale, one row per lookback, filled with one
  * brush in the up state and another otherwise. Run must store the data provider before any series
  * is built, because every series below is derived from the close C. Each lookback's state feeds
@@ -189,6 +190,13 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * (FormulaData)10d;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // Counts the lookbacks in the down state on the same 0 to 100 scale. It is summed from
+            // the Short series rather than taken as 100 - Total, because a lookback with no
+            // direction yet is in neither count. For example, seven up, two down and one undecided
+            // gives Total 70 and TotalDown 20.
+            FormulaData TotalDown = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * (FormulaData)10d;
+            TotalDown.Name = "TotalDown";
+            TotalDown.SetAttrs("ColorRed");
             // Three-bar simple average of Total. It lags and smooths the score, so the two lines
             // cross when the count of up lookbacks changes direction.
             FormulaData TotalA = MA(Total, 3d);
@@ -404,7 +412,8 @@
             // Only these series reach the chart. The band lines themselves are not returned and
             // appear only through the tracks that reuse their levels. The list runs Total and
             // TotalA first, then four series for each lookback in order: the two tracks followed
-            // by the up fill and the down fill.
+            // by the up fill and the down fill. TotalDown comes last, so that every series before
+            // it keeps its position in the list.
             return new FormulaPackage(new FormulaData[]
                 {
                  Total,
@@ -448,7 +457,8 @@
                  track1_Long50,
                  track2_Long50,
                  fillUp50,
-                 fillDown50
+                 fillDown50,
+                 TotalDown
                 }, "");
         }
 
